When a gear row that already shows one rental offer is given another through SetInfo, parts of the old offer stay on it: the previous owner's picture if the new owner is not a friend, and the previous glove's name, rarity and texture if the new item is not gear. A release after such a switch also reports a different glove from the press. The row should go back to its initial picture, hide the glove widgets for non-gear items (on first use too), and report each release for the glove that was pressed. Picture loads still in flight are out of scope.

SetInfo stores the panel and the rental data, then fills the widgets, but two of its three display steps are conditional. The profile picture is touched only when MaldivesFriend.Find returns a profile, and the glove label, rarity sprite and texture are touched only when the item ID yields GearItemData. The name label is always written. On a fresh row the skipped steps leave whatever the row started with; on a row that has already shown an offer they leave the earlier offer's content under a new name.

Take two offers shown in turn on one row. Offer A comes from member 1001, who is a friend, and its item is gear at level 5. Offer B comes from member 2002, who is not a friend, and its item does not resolve to gear. After SetInfo with A and then B, the present lines give B's user name beside 1001's picture and A's level 5 glove text, rarity and texture. With the new lines the row shows B's name, the picture it started with and no glove widgets. That mix matters because a player would choose a rental on the strength of it.

The touch messages have a related fault. OnGlovePress and OnGloveRelease each read targetPanel and cachedRentalGloveData at the moment they run. If SetInfo runs while a finger is down, the press goes out with A and the release with B, possibly to a different panel. A panel that matches the two by their data would be told about a release for a glove nobody pressed, and would never hear that A was let go.

For the picture, the row has to know what to go back to. I take socialTexture.mainTexture as it stands at the first SetInfo and put it back at the start of every later one. I prefer reading it there to reading it in Awake: Awake does not run until the object is active, so a row bound while inactive would miss it, and a derived class with its own Awake could hide mine. The protected members suggest that such classes may exist.

On the first call I only read the texture and assign nothing, so a row bound once has its picture handled exactly as now. On later calls the reset comes before the friend lookup, not only when the lookup fails. If the new owner is a friend whose picture takes time to arrive, the row then shows the neutral image meanwhile and not the previous owner's face. The cost is that rebinding a row to the same friend may show the neutral image for a moment, which I accept as better than a wrong face.

A load begun for A may still finish after B is bound. SetProfilePicture receives the row itself, probably to run a coroutine on it, so stopping all coroutines on the row would be one answer. I leave that out: it would also stop anything a derived class has started, and whether the loader copes with being cut short still has to be checked. That race exists today and deserves its own treatment where the loading is done.

For the glove I choose to hide the three widgets and not to restore starting values. SetRarityImage and UITextureExtension.Set are helpers that may change more than a sprite name or a main texture, so putting single properties back might be incomplete. Switching the components' enabled flag works whatever the helpers touched. It also changes one first-use case: a fresh row with a non-gear item now shows no glove widgets where it would have shown its initial content. That content describes no real offer, so hiding it is the better result.

The order inside the glove step matters. The widgets are enabled before the helpers run, so if SetRarityImage itself decides to switch the sprite off for some rarity, its decision still stands. For a gear item on a row whose widgets are already enabled, setting the flag to true does nothing, and the label text, rarity and texture are then set through the same calls as before.

For the touch messages, the press remembers the panel and data it sent, and the next release uses that pair. The alternative is to have SetInfo end a pending press by sending the release at once. I decide against it because a plain refresh of the same offer would then cut off a hold while the finger is still down. Remembering the pair leaves the timing of both messages as it is and corrects only their content.

A release with no remembered press still sends the current data to the current panel, as today, so a derived class that calls it alone sees no difference. A press while targetPanel is null records nothing and clears any older press that was never released. The flag is set before the press message goes out and cleared before the release message does, so a handler that calls SetInfo in response cannot disturb the pair. If the pressed panel has been destroyed by the time of the release, the null check drops the message, and it is not sent to the new panel.

SetInfo now does two jobs with their own reset rules, so I split it into an owner part and a glove part, each beginning from a known state. Its signature stays the same and the panel and data are still stored first. The comments claiming that other items leave the widgets unchanged become false and have to be rewritten, and the header should say that a row may be bound again. The background sprites stay out of this: the panel receives the row object on a click and probably tracks the selection itself, so clearing the look here could contradict it.

Tests should bind A then B and check the picture, the three enabled flags and the name, then bind A again and check that the glove widgets return filled. A first bind with a friend and gear should give what it gives now. For touches, press under A, bind B with another panel and release: the first panel should receive A and the second nothing. A press and release with no rebinding should both carry A, and a lone release should carry the current offer.

@@ -1,7 +1,8 @@
 /*
  * Shows one rentable glove offered by another player and forwards the player's touches to a target
  * panel by SendMessage. SetInfo must run first, because it stores the panel and the rental data
- * that the messages rely on.
+ * that the messages rely on. It may run again on the same row to show another offer; nothing of the
+ * earlier offer is kept on the widgets then.
  */
 using UnityEngine;
 using TelteRex;
@@ -33,31 +34,57 @@
 
     protected EventDelegate.Callback onToggleActive;
 
+    // The picture the row had before its first SetInfo, used when no friend picture is available.
+    private Texture defaultSocialTexture;
+
+    private bool hasDefaultSocialTexture;
+
+    // The panel and data of the last press, so that its release can be sent to match.
+    private bool isGlovePressed;
+
+    private GameObject pressedPanel;
+
+    private Evdebex.Social.RentalGloveData pressedRentalGloveData;
+
     public Evdebex.Social.RentalGloveData cachedRentalGloveData { get; set; }
 
     /// <summary>
-    /// The profile picture is set only when the owner is found in the friend list. The glove name,
-    /// rarity and texture are set only when the item ID resolves to GearItemData, so other items
-    /// leave those widgets unchanged.
+    /// Binds the row to an offer, replacing any earlier one. An owner who is not in the friend list
+    /// gets the row's initial picture, and an item ID that does not resolve to GearItemData hides
+    /// the glove name, rarity and texture.
     /// </summary>
     public void SetInfo(GameObject _targetPanel, Evdebex.Social.RentalGloveData data)
     {
         this.targetPanel = _targetPanel;
         this.cachedRentalGloveData = data;
+        this.ShowOwner(data);
+        this.ShowGlove(data);
+    }
+
+    private void ShowOwner(Evdebex.Social.RentalGloveData data)
+    {
+        // Reset first, so the previous owner's picture is not shown while a new one loads.
+        this.ResetProfilePicture();
         Evdebex.Friend.FriendProfileData friendProfileData = MaldivesFriend.Find(data.memberIdx);
         if (friendProfileData != null)
         {
             this.socialTexture.SetProfilePicture(this, friendProfileData.ProfileImageUrl);
         }
         this.nameLabel.text = StringTable.Instance.Format("Popup_RentGlove_UserNickName", data.userName);
+    }
+
+    private void ShowGlove(Evdebex.Social.RentalGloveData data)
+    {
         Evdebex.GameItem.GearItemData gearItemData = GameItemTable.Instance.GetItemData(data.itemId) as Evdebex.GameItem.GearItemData;
-        if (gearItemData != null)
+        this.SetGloveWidgetsEnabled(gearItemData != null);
+        if (gearItemData == null)
         {
-            // The glove text combines the formatted level label and the glove name.
-            this.gloveLabel.text = StringTable.Instance.Format("Popup_RentGlove_GlovesName", StringTable.Instance.Format("Label_DisplayLevel", data.itemLevel), StringTable.Instance.GetItem(gearItemData.nameID));
-            MonoSingleton<GameItemManager>.instance.SetRarityImage(this.gloveRaritySprite, gearItemData);
-            UITextureExtension.Set(this.gloveTexture, gearItemData);
+            return;
         }
+        // The glove text combines the formatted level label and the glove name.
+        this.gloveLabel.text = StringTable.Instance.Format("Popup_RentGlove_GlovesName", StringTable.Instance.Format("Label_DisplayLevel", data.itemLevel), StringTable.Instance.GetItem(gearItemData.nameID));
+        MonoSingleton<GameItemManager>.instance.SetRarityImage(this.gloveRaritySprite, gearItemData);
+        UITextureExtension.Set(this.gloveTexture, gearItemData);
     }
 
     /// <summary>
@@ -71,21 +98,33 @@
 
     /// <summary>
     /// Press and release send the rental data with DontRequireReceiver, so the panel need not have
-    /// these handlers.
+    /// these handlers. A release goes to the panel of its press with the same data, even when
+    /// SetInfo has bound the row to another offer in between.
     /// </summary>
     protected void OnGlovePress()
     {
-        if (this.targetPanel != null)
+        this.isGlovePressed = this.targetPanel != null;
+        if (this.isGlovePressed)
         {
-            this.targetPanel.SendMessage("OnGlovePress", this.cachedRentalGloveData, SendMessageOptions.DontRequireReceiver);
+            this.pressedPanel = this.targetPanel;
+            this.pressedRentalGloveData = this.cachedRentalGloveData;
+            this.pressedPanel.SendMessage("OnGlovePress", this.pressedRentalGloveData, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     protected void OnGloveRelease()
     {
-        if (this.targetPanel != null)
+        GameObject panel = this.targetPanel;
+        Evdebex.Social.RentalGloveData data = this.cachedRentalGloveData;
+        if (this.isGlovePressed)
         {
-            this.targetPanel.SendMessage("OnGloveRelease", this.cachedRentalGloveData, SendMessageOptions.DontRequireReceiver);
+            panel = this.pressedPanel;
+            data = this.pressedRentalGloveData;
+            this.isGlovePressed = false;
+        }
+        if (panel != null)
+        {
+            panel.SendMessage("OnGloveRelease", data, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -114,4 +153,25 @@
         this.background.hoverSprite = this.background.disabledSprite;
         this.background.target.spriteName = this.background.disabledSprite;
     }
+
+    /// <summary>
+    /// The first call only remembers the initial picture; later calls put it back.
+    /// </summary>
+    private void ResetProfilePicture()
+    {
+        if (!this.hasDefaultSocialTexture)
+        {
+            this.defaultSocialTexture = this.socialTexture.mainTexture;
+            this.hasDefaultSocialTexture = true;
+            return;
+        }
+        this.socialTexture.mainTexture = this.defaultSocialTexture;
+    }
+
+    private void SetGloveWidgetsEnabled(bool isEnabled)
+    {
+        this.gloveLabel.enabled = isEnabled;
+        this.gloveRaritySprite.enabled = isEnabled;
+        this.gloveTexture.enabled = isEnabled;
+    }
 }
